Both dancers on the map share one fixed arrangement of level entries, so Hiphop's six entries always land on exactly the same spots as Ballet's. After a role switch only the icons tell the two groups apart, and nobody setting up the map can give a dancer a layout of its own. Let whoever registers the map supply entry positions for either dancer, in level order. A dancer without any keeps today's spots, and registering with no arguments must work as it does now. An arrangement with the wrong number of positions should be refused at registration, with a clear message.

The map builds one group of entries per dancer by calling Entries twice, once with "Ballet" and once with "Hiphop". Inside the loop each entry is placed at EntryX[i] and EntryY[i], two static arrays indexed only by level. The role affects the group's name and the icon path, but never the position. That is the whole cause: the place where an entry is put has no idea which dancer it belongs to, and nothing outside the class can influence it.

The smallest honest fix is to make positions an input to Entries and let them travel there from registration. The program registers the map with a bare MapScene.Register(), so I give that method two optional parameters, one per dancer, both defaulting to null. The existing call still compiles and means what it means today. A settable static table would also work, but it would depend on someone filling it before the scene is built, and nothing would enforce that order. Parameters put the choice at the moment the scene is registered.

I also fold the two parallel float arrays into one array of Vector2. With custom layouts in play, a caller would otherwise have to pass four loose arrays and keep the X and Y of each pair lined up by hand. The values carry over pair by pair: index 0 is (-230, 300), index 1 is (40, 340), and so on to index 5 at (-240, 120). Because a dancer with nothing supplied falls back to this array, the default picture does not move.

Take the Doctor entry, which is index 4 in the handler list. Today it sits at (-10, 60) for Ballet and at (-10, 60) for Hiphop, with no way to separate them. If a caller passes only a Hiphop arrangement whose fifth item is (120, -150), the Hiphop Doctor entry is built at (120, -150) while Ballet's stays at (-10, 60). With no arguments both come out at (-10, 60) as before. The icon is a child placed relative to its entry, at 0, 10, so it follows along without further work.

Length is the edge case that matters. The loop runs over the six handlers, so a five-item array would fail with an index error only when the map is built, well away from the mistake. A seven-item array would be worse, since the extra position would be silently ignored. I therefore check the count in Register and throw an ArgumentException naming the offending parameter; for five items the text begins "Expected 6 entry positions, got 5." An empty array is refused in the same way, and only null means the default.

The expected count comes from the default array's length, not from the handler list, because that list needs a live MapCanvasController and does not exist yet at registration. This means the default array must hold one item per handler, slightly stricter than the present comment, which asks for at least as many. Six and six already satisfy it, and I reword the comment so that someone adding a seventh level knows to add a position too.

Since the scene is built after registration, and probably again each time the map is opened, I copy a supplied array when accepting it. Otherwise a caller who reuses or alters the array later would shift entries on some later visit, and could do so after the checks. The scene callback becomes a lambda that hands both arrangements to Map. Both are checked before anything is registered, so a bad arrangement leaves neither the scene nor the popup half set up.

Tests should pin down four things: no arguments gives both groups the six present positions; a Hiphop arrangement moves only the Hiphop entries, with the children still in level order; arrays of five and seven items throw from Register with the right parameter name; and altering the array after registration does not change what the map builds. I do not check that positions fall within the screen or avoid each other, because that is a layout judgement for whoever supplies them.

@@ -10,19 +10,42 @@
 public static class MapScene
 {
 	/// <summary>
-	/// Entry positions by level index; each X pairs with the Y at the same index. Both arrays need
-	/// at least as many items as the six handlers.
+	/// Entry positions by level index, for a dancer with no arrangement of its own. Needs exactly
+	/// one item per level handler: Register checks custom arrangements against this length.
 	/// </summary>
-	static readonly float[] EntryX = { -230, 40, 250, 230, -10, -240 };
-	static readonly float[] EntryY = { 300, 340, 190, -10, 60, 120 };
+	static readonly Vector2[] DefaultPositions =
+	{
+		new Vector2(-230, 300),
+		new Vector2(40, 340),
+		new Vector2(250, 190),
+		new Vector2(230, -10),
+		new Vector2(-10, 60),
+		new Vector2(-240, 120)
+	};
 
-	public static void Register()
+	/// <summary>
+	/// Registers the map and the rate-us popup. Each dancer's entry positions may be given in level
+	/// order; a dancer left null gets the default ones.
+	/// </summary>
+	public static void Register(Vector2[] balletPositions = null, Vector2[] hiphopPositions = null)
 	{
-		EngineLoop.RegisterScene("SceneMap", Map);
+		Vector2[] ballet = PositionsOrDefault(balletPositions, "balletPositions");
+		Vector2[] hiphop = PositionsOrDefault(hiphopPositions, "hiphopPositions");
+		EngineLoop.RegisterScene("SceneMap", () => Map(ballet, hiphop));
 		Resources.RegisterPrefab("RateUs", RateUs);
 	}
 
-	static void Map()
+	/// <summary>The default positions for null, otherwise a copy, as the scene is built later.</summary>
+	static Vector2[] PositionsOrDefault(Vector2[] positions, string paramName)
+	{
+		if (positions == null)
+			return DefaultPositions;
+		if (positions.Length != DefaultPositions.Length)
+			throw new System.ArgumentException(string.Format("Expected {0} entry positions, got {1}.", DefaultPositions.Length, positions.Length), paramName);
+		return (Vector2[])positions.Clone();
+	}
+
+	static void Map(Vector2[] ballet, Vector2[] hiphop)
 	{
 		Build.Camera();
 		RectTransform canvas = Build.Canvas("MapCanvas");
@@ -46,8 +69,8 @@
 		map._arrayUIBtn = new[] { left.gameObject, right.gameObject };
 
 		map._modelParent = new GameObject("Models").transform;
-		map._balletBtn = Entries(canvas, "Ballet", map);
-		map._hiphopBtn = Entries(canvas, "Hiphop", map);
+		map._balletBtn = Entries(canvas, "Ballet", map, ballet);
+		map._hiphopBtn = Entries(canvas, "Hiphop", map, hiphop);
 		// Both dancers' entries exist from the start; the Hiphop group starts hidden.
 		map._hiphopBtn.SetActive(false);
 		map._showEntryParticle = Build.Go("EntryParticle", canvas, typeof(RectTransform), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -58,7 +81,7 @@
 	}
 
 	/// <summary>A dancer's entries, children in level order, each an icon and a "Btn" image wired to its level.</summary>
-	static GameObject Entries(RectTransform canvas, string role, MapCanvasController map)
+	static GameObject Entries(RectTransform canvas, string role, MapCanvasController map, Vector2[] positions)
 	{
 		UnityAction[] levels = { map.OnClickMakeup, map.OnClickDressup, map.OnClickStageDesign, map.OnClickSkillPractice, map.OnClickDoctor, map.OnClickGym };
 		RectTransform group = Build.Rect(role + "Entries", canvas, 0, 0, Screen.width, Screen.height);
@@ -67,7 +90,7 @@
 			// Drops the first 7 characters of the handler's method name, so OnClickMakeup names
 			// its entry "Makeup". Renaming a handler renames its entry, and a name shorter than 7
 			// characters throws.
-			RectTransform entry = Build.Rect(levels[i].Method.Name.Substring(7), group, EntryX[i], EntryY[i], 160, 160);
+			RectTransform entry = Build.Rect(levels[i].Method.Name.Substring(7), group, positions[i].x, positions[i].y, 160, 160);
 			// Icons count from 1, for example role "Ballet" at i = 0 gives Map/Ballet/entry_1.
 			Build.Rect("Icon", entry, 0, 10, 140, 140, string.Format("Map/{0}/entry_{1}", role, i + 1));
 			Build.Button("Btn", entry, 0, 0, 160, 160, "Map/entry_btn", levels[i]);
